The Crimson Phoenix trail is by far the heaviest style in the live preview, and it draws the same amount in low detail mode as at full detail. Every point past the arc threshold sprays five feathers with soft under-strokes. The head alone stacks a sixteen-spoke halo, three rows of layered barbs per side, neon outlines, glow discs and doubled plume curves. Low detail mode should give a visibly lighter phoenix that keeps the bird's silhouette, motion and colours. Full-detail output should stay exactly as it is today.

The phoenix case draws a lot on every frame. Each segment whose newer end has passed the arc threshold gets a soft body stroke, then five feathers. Each feather has a wide faint stroke and a thin bright stroke, plus occasional barb Vs, eye ornaments, sparks with glow discs and flames. On the last iteration, i == 1, the whole bird is added.

The bird is the costly part. The halo has 16 spokes, a ring and a glow disc. The barbs come in three rows per side. A row-0 barb stacks three CxTri calls, a CxNeon edge, two CxSeg strokes, and then a flame tip made of two triangles and a glow disc. The fin and head outlines are drawn with CxNeon, the eyes carry glow discs and neon brows, and each of the six crest plumes is drawn twice with CxCurve.

The overlay already has a lowDetail field, probably there so expensive styles can draw cheaper. The phoenix branch never reads it, so low detail mode buys nothing for the style that needs it most.

I want a low-detail phoenix that drops the layers that only add softness or depth and keeps the parts that carry the shape. That means keeping the feather fan's full width, the long barb row with its flame tips, the filled fin and head, the beak, the eyes and the moving plumes.

Concretely, low detail will do the following. It skips the soft body stroke, the wide faint feather stroke, the eye ornaments and the spark glow discs. It draws every other halo spoke, chevron and feather. It keeps only barb row 0. Within that row it draws only the filled barbule, with plain strokes and just the coloured flame triangle. Outlines, the beak edge and the eye brows switch from CxNeon to CxSeg, and the faint plume under-curve and eye glow disc are dropped.

For the feathers I step the index rather than shrink the count. With featherStep 2 the loop visits k = 0, 2 and 4. The existing (k - 2) * gap offset then still puts the outer feathers at plus and minus two gaps, so the fan keeps its span. Changing the count to 3 would also mean rewriting the centring and the gap. There is one catch. The colour push uses k % 2, and k is always even at step 2, so every feather would lose the 0.2 shift. I replace that term with (k / featherStep) % 2, which counts drawn feathers. At step 1 this is k % 2, unchanged. At step 2 it is 0, 1, 0 for k = 0, 2, 4, so the centre feather is the pushed one.

The halo spokes have the same problem. The loop angle is qv * 0.3927, so stepping qv by 2 still spaces the spokes evenly, about π/4 apart. But ra uses qv % 2 to alternate 3.0 and 2.5, and with even qv every spoke would be long. I use (qv / spokeStep) % 2 for the same reason as the feathers. Full detail is untouched, and low detail alternates long and short over 8 spokes.

I keep the first barb row, ms = 0. It is the longest, with 8 barbs and a reach of 5.6, and it is the only row with flame tips, so it sets the silhouette. Bounding the loop at 1 leaves count, reach, lean and fan as they are. Inside the barb I wrap the backing wedge and the dark overlay in one !lowDetail block. The CxNeon choice becomes ms == 0 && !lowDetail, so the existing else CxSeg path takes over. That path shows CxNeon and CxSeg take the same arguments, so swapping one for the other in the outlines is safe. CxNeon is probably the costlier glowing stroke, which is why it goes. In the flame tip I keep the c2 triangle that gives the flame its shape and drop the white inner triangle and the glow disc.

Counting primitives per frame for the barbs alone: full detail gives row 0 nine calls per barb (six for the barb plus three for the tip). Row 1 gives six and row 2 seven, so 8·9 + 7·6 + 6·7 = 156 per side, or 312 for both sides. Low detail gives row 0 five calls per barb: one triangle, three strokes and the flame triangle. That is 8·5 = 40 per side, or 80 in total.

For a feather example, take Width 10, so sz is about 14.7. At fade 0 the gap is 0.12·sz, about 1.76. Today five feathers sit at −3.53, −1.76, 0, 1.76 and 3.53 across the path, with the second and fourth pushed toward c2, and each costs two strokes. In low detail three feathers sit at −3.53, 0 and 3.53, with the centre one pushed, and each costs one stroke.

Other options exist. I could thin the bird only when the history is long, or reduce the CxCurve sample count in the plumes. The first is a new policy nobody asked for. For the second, I would be guessing at what the 12 argument means. Skipping the faint under-curve keeps every plume moving exactly as now while halving its curve calls, and I don't have to interpret that parameter.

The chevrons get the same stepping. bi = 0, 2, 4 keeps the first, middle and last at ba = −1.1, −2.0 and −2.9, so the comment's 1.1 to 2.9 cs range still holds, and I note the low-detail case next to it. The barb rows heading comment, the feather comments and the file header all describe the new behaviour, so none of them becomes false.

Edge cases mostly come down to guards that are unchanged. The eye ornament keeps its fade > 0.4 rule and simply never fires in low detail. The count − 1 division in the barb loop is unaffected because counts don't change. featherStep is declared inside the arc-threshold block before the feather loop that uses it, and spokeStep is declared inside the head block. The noHead check, the alpha fade and the headings are not touched. No setting or stored value changes, and callers still reach this through the same DrawTrailList_4 dispatch.

A test should pin two things. With lowDetail off, the rendered phoenix must be pixel-identical to today's. That follows from featherStep and spokeStep both being 1, so every index expression reduces to its old form. With lowDetail on, the render should differ, yet still produce a head silhouette at history[0] and feathers along a long enough path.

@@ -5,7 +5,9 @@
  * a soft glow stroke under it. For the phoenix style, points whose trArc value passes a size-based
  * threshold spray animated feathers, sparks and flames across the path. On the newest segment it
  * also draws the bird's halo, barbs, tail fin, head, beak, eyes and crest plumes, all timed by the
- * milliseconds since born.
+ * milliseconds since born. In low detail mode the phoenix keeps its shape but sheds its most costly
+ * layers: every other feather, halo spoke and fin chevron, the inner barb rows, the soft
+ * under-strokes and glow discs, and the neon outlines, which become plain strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,13 @@
                                 // it, so feathers fade in rather than pop.
                                 double ramp = Math.Min(1.0, (arc - sz * 2.4) / (sz * 1.5));
                                 double pa = alpha * ramp;
-                                CxSeg(g, col1, pa * 0.12, sz * (0.3 + 0.6 * alpha), mx, my, ox, oy);
-                                // five wing feathers fanned across the path, spreading wider as they age
-                                for (int k = 0; k < 5; k++)
+                                // The soft body stroke under the feathers is dropped in low detail.
+                                if (!lowDetail) CxSeg(g, col1, pa * 0.12, sz * (0.3 + 0.6 * alpha), mx, my, ox, oy);
+                                // five wing feathers fanned across the path, spreading wider as they
+                                // age; low detail keeps only k = 0, 2 and 4, so the fan keeps its
+                                // full width with fewer strokes
+                                int featherStep = lowDetail ? 2 : 1;
+                                for (int k = 0; k < 5; k += featherStep)
                                 {
                                     // At fade 0 feathers sit 0.12 sz apart; at fade 1 they are
                                     // 1.62 sz apart, putting the outer two at about plus and minus
@@ -132,12 +138,14 @@
                                     double off = (k - 2) * gap + Math.Sin(n.N * 0.3 - clock * 0.008 + k * 1.3) * wob;
                                     double offP = (k - 2) * gap + Math.Sin(p.N * 0.3 - clock * 0.008 + k * 1.3) * wob;
                                     double ex = ox + dpx * off, ey = oy + dpy * off;
-                                    // Colour shifts toward c2 with age, and odd feathers are
-                                    // pushed a further 0.2 toward it.
-                                    Color fc = Mix(col1, c2, Math.Min(1.0, fade * 1.3 + k % 2 * 0.2));
+                                    // Colour shifts toward c2 with age, and every second drawn
+                                    // feather is pushed a further 0.2 toward it; counting drawn
+                                    // feathers keeps the alternation when low detail skips some.
+                                    Color fc = Mix(col1, c2, Math.Min(1.0, fade * 1.3 + (k / featherStep) % 2 * 0.2));
                                     // A wide faint stroke and a thin bright stroke share the same
-                                    // path, giving each feather a soft edge.
-                                    CxSeg(g, fc, pa * 0.16, sz * 0.32 * (0.35 + alpha), mx + dpx * offP, my + dpy * offP, ex, ey);
+                                    // path, giving each feather a soft edge; low detail draws only
+                                    // the thin stroke.
+                                    if (!lowDetail) CxSeg(g, fc, pa * 0.16, sz * 0.32 * (0.35 + alpha), mx + dpx * offP, my + dpy * offP, ex, ey);
                                     CxSeg(g, fc, pa * 0.95, 0.75, mx + dpx * offP, my + dpy * offP, ex, ey);
                                     // Where (N + k) is a multiple of 3, a small V of barbs points
                                     // back along the path, splayed 0.6 across, growing longer with
@@ -149,8 +157,9 @@
                                         CxSeg(g, fc, pa * 0.6, 0.5, ex, ey, ex - dux * bl - dpx * bl * 0.6, ey - duy * bl - dpy * bl * 0.6);
                                     }
                                     // A rarer eye ornament appears only on older points (fade over
-                                    // 0.4) and is turned to lie along the heading.
-                                    if ((n.N + k * 4) % 13 == 0 && fade > 0.4)
+                                    // 0.4) and is turned to lie along the heading; low detail
+                                    // leaves it out.
+                                    if ((n.N + k * 4) % 13 == 0 && fade > 0.4 && !lowDetail)
                                     {
                                         double ang = Math.Atan2(duy, dux);
                                         CxEllF(g, c2, pa * 0.35, ex, ey, ang, sz * 0.5, sz * 0.3);
@@ -166,7 +175,8 @@
                                     // above the point, since screen y decreases upward.
                                     double sx = ox + dpx * Math.Sin(n.N * 2.1) * sz * 1.8 * fade + Math.Sin(clock * 0.004 + n.N) * sz * 0.3;
                                     double sy = oy + dpy * Math.Sin(n.N * 2.1) * sz * 1.8 * fade - fade * sz * 2.4;
-                                    CxDisc(g, c2, pa * 0.25, sx, sy, sz * 0.18);
+                                    // The soft halo around each spark is skipped in low detail.
+                                    if (!lowDetail) CxDisc(g, c2, pa * 0.25, sx, sy, sz * 0.18);
                                     CxDisc(g, c2, pa * (0.6 + 0.4 * Math.Sin(clock * 0.02 + n.N)), sx, sy, 0.75);
                                 }
                                 // The flame shows only while alpha exceeds 0.5; its base is 0.3 sz
@@ -212,18 +222,24 @@
                                 double qqx = ccx + hux * cs * (-1d);
                                 double qqy = ccy + huy * cs * (-1d);
                                 // ---- spoked halo around the body ----
-                                for (int qv = 0; qv < 16; qv++) { double A = clock * 0.0008 + qv * 0.3927; double ra = qv % 2 == 0 ? 3.0 : 2.5;
+                                // Low detail draws every other spoke; spoke length alternates by
+                                // drawn spoke so long and short still take turns.
+                                int spokeStep = lowDetail ? 2 : 1;
+                                for (int qv = 0; qv < 16; qv += spokeStep) { double A = clock * 0.0008 + qv * 0.3927; double ra = (qv / spokeStep) % 2 == 0 ? 3.0 : 2.5;
                                     CxSeg(g, c2, talpha * 0.30, 0.55, qqx + Math.Cos(A) * cs * 2.1, qqy + Math.Sin(A) * cs * 2.1, qqx + Math.Cos(A) * cs * ra, qqy + Math.Sin(A) * cs * ra); }
                                 CxRing(g, c2, talpha * 0.30, 0.7, qqx, qqy, cs * 2.0);
-                                CxDisc(g, c2, talpha * 0.08, qqx, qqy, cs * 2.0);
-                                // ---- barbs: three rows per side, flapping on one shared sine ----
+                                if (!lowDetail) CxDisc(g, c2, talpha * 0.08, qqx, qqy, cs * 2.0);
+                                // ---- barbs: three rows per side (only the long row in low
+                                // detail), flapping on one shared sine ----
                                 for (int ks = -1; ks <= 1; ks += 2)             // left then right
                                 {
                                     // Barb roots sit 1.3 cs behind the head and 0.35 cs to the
                                     // side chosen by ks.
                                     double isx = ccx + hux * cs * (-1.3) + hvx * cs * (0.35 * ks);
                                     double isy = ccy + huy * cs * (-1.3) + hvy * cs * (0.35 * ks);
-                                    for (int ms = 0; ms < 3; ms++)
+                                    // Low detail keeps only row 0, the long row that carries the
+                                    // flame tips and sets the silhouette.
+                                    for (int ms = 0; ms < (lowDetail ? 1 : 3); ms++)
                                     {
                                         // Row 0 is the longest (8 barbs, reach 5.6), row 1 the
                                         // middle (7, 3.7) and row 2 the shortest (6, 2.1); lean
@@ -251,11 +267,16 @@
                                             double qvx = -vsy * ks, qvy = vsx * ks, cAmp = cs * lean;
                                             Color hc = Mix(col1, c2, ms == 1 ? 0.3 : (ms == 0 ? rt * 0.6 + 0.4 : 0.05));
                                             // A bright filled barbule, a fainter backing wedge and
-                                            // a dark overlay are stacked to give each barb depth.
+                                            // a dark overlay are stacked to give each barb depth;
+                                            // low detail keeps only the barbule and draws its edge
+                                            // as a plain stroke.
                                             CxTri(g, hc, talpha * 0.22, isx, isy, bx + qvx * cAmp, by + qvy * cAmp, ax, ay);   // filled barbule
-                                            CxTri(g, hc, talpha * 0.12, isx, isy, bx - qvx * cAmp * 0.7, by - qvy * cAmp * 0.7, ax, ay);  // backing wedge
-                                            CxTri(g, Color.FromArgb(12, 10, 24), talpha * 0.25, isx, isy, bx - qvx * cAmp * 0.3, by - qvy * cAmp * 0.3, ax, ay);
-                                            if (ms == 0) CxNeon(g, hc, talpha * 0.9, 0.7, bx + qvx * cAmp, by + qvy * cAmp, ax, ay);
+                                            if (!lowDetail)
+                                            {
+                                                CxTri(g, hc, talpha * 0.12, isx, isy, bx - qvx * cAmp * 0.7, by - qvy * cAmp * 0.7, ax, ay);  // backing wedge
+                                                CxTri(g, Color.FromArgb(12, 10, 24), talpha * 0.25, isx, isy, bx - qvx * cAmp * 0.3, by - qvy * cAmp * 0.3, ax, ay);
+                                            }
+                                            if (ms == 0 && !lowDetail) CxNeon(g, hc, talpha * 0.9, 0.7, bx + qvx * cAmp, by + qvy * cAmp, ax, ay);
                                             else CxSeg(g, hc, talpha * 0.9, 0.7, bx + qvx * cAmp, by + qvy * cAmp, ax, ay);
                                             CxSeg(g, hc, talpha * 0.9, 0.7, isx, isy, bx + qvx * cAmp, by + qvy * cAmp);
                                             CxSeg(g, Color.White, talpha * 0.45, 0.42, isx, isy, ax, ay);                        // thin white spine inside every barb
@@ -265,8 +286,13 @@
                                             {
                                                 double shim = 0.65 + 0.35 * Math.Sin(clock * 0.03 + on * 2.1 + ks);
                                                 CxTri(g, c2, talpha * 0.85, ax + qvx * cAmp * 0.45, ay + qvy * cAmp * 0.45, ax - qvx * cAmp * 0.45, ay - qvy * cAmp * 0.45, ax + vsx * cs * 0.8 * shim, ay + vsy * cs * 0.8 * shim);
-                                                CxTri(g, Color.White, talpha * 0.7, ax + qvx * cAmp * 0.18, ay + qvy * cAmp * 0.18, ax - qvx * cAmp * 0.18, ay - qvy * cAmp * 0.18, ax + vsx * cs * 0.4 * shim, ay + vsy * cs * 0.4 * shim);
-                                                CxDisc(g, c2, talpha * 0.20, ax, ay, cs * 0.35);
+                                                // Low detail keeps the coloured flame only, without
+                                                // its white core and glow disc.
+                                                if (!lowDetail)
+                                                {
+                                                    CxTri(g, Color.White, talpha * 0.7, ax + qvx * cAmp * 0.18, ay + qvy * cAmp * 0.18, ax - qvx * cAmp * 0.18, ay - qvy * cAmp * 0.18, ax + vsx * cs * 0.4 * shim, ay + vsy * cs * 0.4 * shim);
+                                                    CxDisc(g, c2, talpha * 0.20, ax, ay, cs * 0.35);
+                                                }
                                             }
                                             if (ms == 2) CxDisc(g, c2, talpha * 0.8, bx, by, 0.65);
                                         }
@@ -289,11 +315,13 @@
                                 for (int f = 0; f < fin.Length; f += 2)
                                 {
                                     int nf = (f + 2) % fin.Length;
-                                    CxNeon(g, col1, talpha * 1.0, 1.1, hpx(fin[f], fin[f + 1]), hpy(fin[f], fin[f + 1]), hpx(fin[nf], fin[nf + 1]), hpy(fin[nf], fin[nf + 1]));
+                                    // Low detail outlines the fin with a plain stroke.
+                                    if (lowDetail) CxSeg(g, col1, talpha * 1.0, 1.1, hpx(fin[f], fin[f + 1]), hpy(fin[f], fin[f + 1]), hpx(fin[nf], fin[nf + 1]), hpy(fin[nf], fin[nf + 1]));
+                                    else CxNeon(g, col1, talpha * 1.0, 1.1, hpx(fin[f], fin[f + 1]), hpy(fin[f], fin[f + 1]), hpx(fin[nf], fin[nf + 1]), hpy(fin[nf], fin[nf + 1]));
                                 }
                                 // Five chevrons run down the fin's midline, from 1.1 to 2.9 cs
-                                // behind the head.
-                                for (int bi = 0; bi < 5; bi++)
+                                // behind the head; low detail keeps the first, middle and last.
+                                for (int bi = 0; bi < 5; bi += lowDetail ? 2 : 1)
                                 {
                                     double ba = -1.1 - bi * 0.45;
                                     CxSeg(g, c2, talpha * 0.7, 0.55, hpx(ba, 0), hpy(ba, 0), hpx(ba - 0.25, 0.35), hpy(ba - 0.25, 0.35));
@@ -309,12 +337,15 @@
                                 for (int f = 0; f < head.Length; f += 2)
                                 {
                                     int nf = (f + 2) % head.Length;
-                                    CxNeon(g, col1, talpha * 1.0, 1.1, hpx(head[f], head[f + 1]), hpy(head[f], head[f + 1]), hpx(head[nf], head[nf + 1]), hpy(head[nf], head[nf + 1]));
+                                    // Low detail outlines the head with a plain stroke.
+                                    if (lowDetail) CxSeg(g, col1, talpha * 1.0, 1.1, hpx(head[f], head[f + 1]), hpy(head[f], head[f + 1]), hpx(head[nf], head[nf + 1]), hpy(head[nf], head[nf + 1]));
+                                    else CxNeon(g, col1, talpha * 1.0, 1.1, hpx(head[f], head[f + 1]), hpy(head[f], head[f + 1]), hpx(head[nf], head[nf + 1]), hpy(head[nf], head[nf + 1]));
                                 }
                                 // ---- beak ----
                                 CxTri(g, c2, talpha, hpx(0.55, 0.22), hpy(0.55, 0.22), hpx(1.7, 0), hpy(1.7, 0), hpx(0.55, -0.22), hpy(0.55, -0.22));
                                 CxTri(g, c2, talpha, hpx(0.55, 0.22), hpy(0.55, 0.22), hpx(1.7, 0), hpy(1.7, 0), hpx(0.55, 0), hpy(0.55, 0));
-                                CxNeon(g, c2, talpha, 0.7, hpx(0.55, 0.22), hpy(0.55, 0.22), hpx(1.7, 0), hpy(1.7, 0));
+                                if (lowDetail) CxSeg(g, c2, talpha, 0.7, hpx(0.55, 0.22), hpy(0.55, 0.22), hpx(1.7, 0), hpy(1.7, 0));
+                                else CxNeon(g, c2, talpha, 0.7, hpx(0.55, 0.22), hpy(0.55, 0.22), hpx(1.7, 0), hpy(1.7, 0));
                                 CxSeg(g, Color.FromArgb(12, 10, 24), talpha, 0.55, hpx(0.6, 0), hpy(0.6, 0), hpx(1.4, 0), hpy(1.4, 0));
                                 // ---- eyes and crest plumes, right side then left ----
                                 double[] plumeLen = { 2.0, 2.6, 3.2 }, plumeWide = { 0.35, 0.75, 1.15 };
@@ -322,11 +353,13 @@
                                 {
                                     // Each eye is a glow disc, an ellipse along the heading, a
                                     // white highlight set slightly forward, and a brow line
-                                    // running back.
-                                    CxDisc(g, c2, talpha * 0.3, hpx(0.15, 0.3 * wing), hpy(0.15, 0.3 * wing), cs * 0.22);
+                                    // running back; low detail drops the glow disc and draws the
+                                    // brow as a plain stroke.
+                                    if (!lowDetail) CxDisc(g, c2, talpha * 0.3, hpx(0.15, 0.3 * wing), hpy(0.15, 0.3 * wing), cs * 0.22);
                                     CxEllF(g, c2, talpha, hpx(0.15, 0.3 * wing), hpy(0.15, 0.3 * wing), Math.Atan2(huy, hux), cs * 0.16, cs * 0.08);
                                     CxDisc(g, Color.White, talpha, hpx(0.18, 0.3 * wing), hpy(0.18, 0.3 * wing), cs * 0.04 + 0.2);
-                                    CxNeon(g, c2, talpha * 0.7, 0.5, hpx(0.32, 0.3 * wing), hpy(0.32, 0.3 * wing), hpx(-0.3, 0.52 * wing), hpy(-0.3, 0.52 * wing));
+                                    if (lowDetail) CxSeg(g, c2, talpha * 0.7, 0.5, hpx(0.32, 0.3 * wing), hpy(0.32, 0.3 * wing), hpx(-0.3, 0.52 * wing), hpy(-0.3, 0.52 * wing));
+                                    else CxNeon(g, c2, talpha * 0.7, 0.5, hpx(0.32, 0.3 * wing), hpy(0.32, 0.3 * wing), hpx(-0.3, 0.52 * wing), hpy(-0.3, 0.52 * wing));
                                     for (int pl = 0; pl < 3; pl++)
                                     {
                                         // Fresh locals per iteration give each plume's lambdas
@@ -337,7 +370,8 @@
                                         // wide, with a wave whose amplitude grows with u.
                                         Func<double, double> fx = u => hpx(-0.3 - u * len, sd * (0.12 + u * wide) + Math.Sin(u * 5 - clock * 0.01 + ph) * 0.18 * u);
                                         Func<double, double> fy = u => hpy(-0.3 - u * len, sd * (0.12 + u * wide) + Math.Sin(u * 5 - clock * 0.01 + ph) * 0.18 * u);
-                                        CxCurve(g, c2, talpha * 0.25, 1.8, 12, false, fx, fy);
+                                        // The faint wide under-curve is skipped in low detail.
+                                        if (!lowDetail) CxCurve(g, c2, talpha * 0.25, 1.8, 12, false, fx, fy);
                                         CxCurve(g, Mix(col1, c2, pl * 0.5), talpha * 0.95, 0.7, 12, false, fx, fy);
                                         // tipSide equals the lambdas' side value at u = 1, so the
                                         // pulsing disc sits on the plume's end.
